Navigation loses track of what is on screen once modals are involved. A non-modal view pushed over a modal hides the modal and the view under it, but going back restores only the modal, so closing that leaves an empty screen. With stacked modals, a lower view stays visible.

Going back should restore everything that was showing. Every modal that really appears or disappears, including through the pop-to calls, should raise its will event before it starts and its finished event once. A modal that stays visible beneath another should raise nothing, so listeners can trust these events.

The rule that matters here is which views are on screen for a given stack. A modal leaves what lies beneath it visible, so the screen holds the active view and, while that one is modal, everything below it down to the first non-modal view. The present code knows this rule only in pieces, and the pieces disagree between going forward and going back.

Going forward, Push with a non-modal view hides the active view and, if the active view is modal, also the entry at Count - 2. Going back, Pop calls InvokePushOnViewController for previousView alone. Two views are hidden and one is restored. PopToViewController has the same gap, because it pushes only targetViewController after hiding lowestView.

Take a stack of root, A and M, where M is modal and stays in the history, and push a non-modal N. Count is 3, so index 1, which is A, is hidden, and then M. Pop removes N and shows M only. A second Pop hides M and, because M is modal, deliberately pushes nothing, on the reasoning that the view beneath stayed visible. A did not stay visible, so nothing is left on screen although A is the active view.

Under the new lines the first Pop asks GetViewsShownWith for M. M sits at index 2, the walk goes down to index 1 because M is modal, and it stops at A. The range is A and M, shown in that order. When M is popped next, the assumption about the view beneath is true again, and A is there.

The hiding side is also one level too shallow. With root, M1 and M2, both modal, pushing N hides index 1 and the active view, so M1 and M2 go and root stays visible behind N. Walking down while the view is modal reaches index 0, and all three are hidden. The walk stops at index 0 even if the root is itself modal, so it cannot run off the list.

The modal events suffer from the same confusion. Push announces OnModalWillHide for an active modal before it looks at whether the pushed view is modal, and it attaches an OnHidden handler as well. If M2 opens over M1, M1 is announced as hiding while it stays where it is. Closing M2 then announces M1 as about to show and attaches an OnShown handler, although M1 is never pushed. When M1 finally closes, Pop adds its own OnHidden handler beside the waiting one, so OnModalHidden is raised twice for one hide.

I want the events tied to the act of showing or hiding, not to the position in the stack. ShowView and HideView therefore do both: they announce a modal, attach the handler for the finished event, and then go through InvokePushOnViewController or InvokePopOnViewController. Those two hooks stay protected and virtual, and they are still the way these views are shown and hidden, so a subclass keeps its control. In the M1 and M2 case, M1 now raises nothing when M2 opens or closes, and it raises OnModalHidden once when it goes itself.

The handler for the finished event removes itself when it runs. Whether a view drops its subscribers after raising OnShown or OnHidden still has to be checked, but this is right either way, and it matters more now that a modal can be restored many times. I use local functions because they convert to whatever parameterless delegate the view declares. The handlers that release isRunningAction stay in Push and Pop and are attached before the modal ones, so a listener to OnModalShown or OnModalHidden still finds navigation free.

The order of some events shifts, and I accept that. Pop and the pop-to methods currently raise OnModalWillHide after the view has been told to hide, and Pop raises OnModalWillShow after the push. If a transition completes at once, the finished event can precede the will event or be missed altogether. Announcing first matches what Push already does for the pushed view. When a non-modal view covers a modal, the base view now starts hiding before the modal is announced, because each announcement belongs to its own view.

PopToRoot needs a little more care. It hides the active view through the hook and the rest with Pop(animated: false), and it only ever announces the active one, without a finished event. I take the views on screen before the active one is removed, and in the loop I announce those that are among them. A modal further down that is already covered is still told to pop, as now, but raises no modal event. The unanimated calls stay direct, so I need the announcement as a separate step, which is why AnnounceModalHide stands apart from HideView. The root is still hidden and shown again.

In PopToViewController I keep the walk as it is. Its lowestView already answers whether the target was covered: if only modals lie above the target, lowestView stays null and the target is not shown again. The modals in that walk now go through HideView, so they get their finished event, and a covered target returns with its base. lowestView itself is never modal, so its plain InvokePopOnViewController call has nothing to announce.

I considered having Pop push the view beneath a closed modal every time. That would cure the empty screen, but it would replay the show transition in the ordinary case of one modal over a view that never left, and the base would still be missing while the modal is up. Keeping a separate list of visible views is another way, but it would duplicate what isModal and the stack already say and could drift from them. Deriving the set when it is needed is simpler.

One detail is handlers that navigate. A hide may raise OnHidden immediately, and a subscriber may then change the stack. For that reason I collect the views to return to before the hide starts, and GetRange gives a copy, so the loops do not trip over a stack that changes under them. When Pop closes a modal the collected list is simply not used.

Existing callers keep their signatures. The tests push, pop, pop to a view and pop to the root, and they listen to OnModalShown and OnModalHidden, so a modal closed by either pop-to call now reaches such a listener where it probably did not before. New tests should pin down the root, A, M, N round trip with A visible after both pops, the same return through PopToViewController with M as target, and root hidden beneath two modals when N is pushed. They should also check that M1 stays silent while M2 opens and closes, that it reports hidden exactly once afterwards, and that PopToRoot from M2 announces both M2 and M1.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// The last element is the active view. After Awake the root is always at index 0, so
-        /// Last() has something to return.
+        /// Last() has something to return. On screen are the active view and, while it is modal,
+        /// the views beneath it down to the first non-modal one.
         /// </summary>
         protected List<ViewController> viewControllerStack = new List<ViewController>();
 
@@ -32,6 +33,11 @@
         protected NavigationManager() { }
 
         #region Events
+        /// <summary>
+        /// The WillShow and WillHide events are raised just before a modal view starts to appear or
+        /// disappear, the Shown and Hidden events once it has finished. A modal view that stays on
+        /// screen while another modal opens or closes above it raises none of them.
+        /// </summary>
         public event Action<ViewController> OnModalWillShow;
         public event Action<ViewController> OnModalShown;
         public event Action<ViewController> OnModalWillHide;
@@ -104,28 +110,14 @@
 
             var activeView = viewControllerStack.Last();
 
-            if (activeView.isModal)
-            {
-                TriggerOnModalWillHide(activeView);
-                activeView.OnHidden += () => {
-                    TriggerOnModalHidden(activeView);
-                };
-            }
-
-            // A modal push leaves the views below it visible. A non-modal push hides the current
-            // view and, when that view is modal, also the view it was shown over.
+            // A modal push leaves the views below it visible. A non-modal push hides everything on
+            // screen: the current view and, when that view is modal, all the views it was shown over.
             if (!pushedViewController.isModal)
             {
-                if (activeView.isModal && viewControllerStack.Count > 1)
-                {
-                    InvokePopOnViewController(viewControllerStack[viewControllerStack.Count - 2]);
-                }
-
-                InvokePopOnViewController(activeView);
-            }
-            else
-            {
-                TriggerOnModalWillShow(pushedViewController);
+                foreach (var view in GetViewsShownWith(activeView))
+                {
+                    HideView(view);
+                }
             }
 
             // The lock is released only by this handler, so a pushed view that never raises
@@ -133,14 +125,9 @@
             pushedViewController.OnShown += () =>
             {
                 isRunningAction = false;
-
-                if (pushedViewController.isModal)
-                {
-                    TriggerOnModalShown(pushedViewController);
-                }
             };
 
-            InvokePushOnViewController(pushedViewController);
+            ShowView(pushedViewController);
 
             // Added after Push is invoked, so during the pushed view's OnWillShow handlers
             // IsActiveView still returns false for it.
@@ -177,35 +164,22 @@
             activeView.OnHidden += () =>
             {
                 isRunningAction = false;
-
-                if (activeView.isModal)
-                {
-                    TriggerOnModalHidden(activeView);
-                }
             };
 
-            InvokePopOnViewController(activeView);
-
-
-            // A popped modal does not re-push the view beneath, because that view stayed visible
-            // while the modal was open.
+            // Collected before the hide starts, because its handlers may navigate further.
+            var viewsReturnedTo = GetViewsShownWith(previousView);
+
+            HideView(activeView);
+
+            // A popped modal does not re-push the views beneath, because they stayed visible while
+            // the modal was open. A popped non-modal view had covered everything, so a modal it
+            // returns to comes back together with the views that modal was shown over.
             if (!activeView.isModal)
             {
-                InvokePushOnViewController(previousView);
-            }
-            else
-            {
-                TriggerOnModalWillHide(activeView);
-            }
-
-            if (previousView.isModal)
-            {
-                TriggerOnModalWillShow(previousView);
-
-                previousView.OnShown += () =>
-                {
-                    TriggerOnModalShown(previousView);
-                };
+                foreach (var view in viewsReturnedTo)
+                {
+                    ShowView(view);
+                }
             }
         }
 
@@ -224,24 +198,28 @@
             // The active view is hidden with animation and the rest without. The root is hidden
             // too and then pushed again, so it raises both its hide and show events.
             var activeView = viewControllerStack.Last();
+            var viewsOnScreen = GetViewsShownWith(activeView);
             viewControllerStack.Remove(activeView);
 
-            InvokePopOnViewController(activeView);
-
-            if (activeView.isModal)
-            {
-                TriggerOnModalWillHide(activeView);
-            }
+            HideView(activeView);
 
             for (int i = 0; i < viewControllerStack.Count; i++)
             {
-                viewControllerStack[i].Pop(animated: false);
+                var view = viewControllerStack[i];
+
+                // Modals covered by a later view are hidden already and are not announced again.
+                if (viewsOnScreen.Contains(view))
+                {
+                    AnnounceModalHide(view);
+                }
+
+                view.Pop(animated: false);
             }
 
             // Whatever the stack held, it ends up containing only the root.
             viewControllerStack.Clear();
             viewControllerStack.Add(rootViewController);
-            InvokePushOnViewController(rootViewController);
+            ShowView(rootViewController);
         }
 
         /// <summary>
@@ -284,8 +262,7 @@
                 }
                 else if (lowestView == null)
                 {
-                    InvokePopOnViewController(activeView);
-                    TriggerOnModalWillHide(activeView);
+                    HideView(activeView);
                 }
 
                 activeView = viewControllerStack[index--];
@@ -299,8 +276,15 @@
             // With only modal views above it, the target stayed visible and is not shown again.
             if (lowestView != null)
             {
+                // A modal target comes back together with the views it was shown over.
+                var viewsReturnedTo = GetViewsShownWith(targetViewController);
+
                 InvokePopOnViewController(lowestView);
-                InvokePushOnViewController(targetViewController);
+
+                foreach (var view in viewsReturnedTo)
+                {
+                    ShowView(view);
+                }
             }
         }
 
@@ -322,6 +306,60 @@
         protected virtual void InvokePopOnViewController(ViewController viewControllerToPop)
         {
             viewControllerToPop.Pop();
+        }
+
+        /// <summary>
+        /// Shows the view and, when it is modal, raises the modal events for it.
+        /// </summary>
+        private void ShowView(ViewController viewController)
+        {
+            if (viewController.isModal)
+            {
+                TriggerOnModalWillShow(viewController);
+
+                // Removes itself, so that one transition raises one event.
+                void HandleShown()
+                {
+                    viewController.OnShown -= HandleShown;
+                    TriggerOnModalShown(viewController);
+                }
+
+                viewController.OnShown += HandleShown;
+            }
+
+            InvokePushOnViewController(viewController);
+        }
+
+        /// <summary>
+        /// Hides the view and, when it is modal, raises the modal events for it.
+        /// </summary>
+        private void HideView(ViewController viewController)
+        {
+            AnnounceModalHide(viewController);
+            InvokePopOnViewController(viewController);
+        }
+
+        /// <summary>
+        /// Raises OnModalWillHide now and OnModalHidden once the view is hidden. Does nothing for a
+        /// non-modal view. The caller must hide the view right after.
+        /// </summary>
+        private void AnnounceModalHide(ViewController viewController)
+        {
+            if (!viewController.isModal)
+            {
+                return;
+            }
+
+            TriggerOnModalWillHide(viewController);
+
+            // Removes itself, so that one transition raises one event.
+            void HandleHidden()
+            {
+                viewController.OnHidden -= HandleHidden;
+                TriggerOnModalHidden(viewController);
+            }
+
+            viewController.OnHidden += HandleHidden;
         }
         
         /// <summary>
@@ -346,6 +384,24 @@
         #endregion Navigation
 
         #region Utils
+        /// <summary>
+        /// Returns the views that are on screen while the given one is active, lowest first: the
+        /// view itself and, when it is modal, those beneath it down to the first non-modal view.
+        /// The view must be in the stack. The result is a copy.
+        /// </summary>
+        private List<ViewController> GetViewsShownWith(ViewController topView)
+        {
+            int topIndex = viewControllerStack.LastIndexOf(topView);
+            int baseIndex = topIndex;
+
+            while (baseIndex > 0 && viewControllerStack[baseIndex].isModal)
+            {
+                baseIndex--;
+            }
+
+            return viewControllerStack.GetRange(baseIndex, topIndex - baseIndex + 1);
+        }
+
         /// <summary>
         /// Try to retrieve the previous view from the bottom of the stack.
         /// <br/>Removes previous view from stack if <code>ViewController.shouldKeepInHistory</code> is false.
